On the form with the two checkbox grids, check all, clear and invert always work on every row of the grid last entered. An operator who wants to tick a block of twenty rows has to click twenty boxes, or tick everything and undo the rest.

Let the operator highlight several rows in either grid and have those three buttons change only the highlighted ones. With no row or just one highlighted, the buttons must go on treating the whole grid as they do today, since merely clicking into a grid highlights something. An empty grid behaves as before.

The three check buttons share one limit. Invert and the check-all/clear pair each walk the complete `Rows` collection of `dgvLeft` or `dgvRight` and write into `VCHECKWH` or `VCHECKPSN`. Nothing in those loops asks what the operator has highlighted, so the only choices are one box at a time or the whole grid at once.

That is awkward because saving works from the rows the grids report as modified. Ticking everything and then clearing most of it touches rows the operator never meant to touch, and probably leaves some of them counted as modified. Letting the buttons work on a highlighted block keeps the writes to the rows that matter.

The rule I want is simple: if cells in two or more different rows are highlighted, those rows are the target; otherwise the target is every row. The threshold has to be two and not one. The grid that the buttons act on is the one whose row was last entered, and entering a row normally highlights it. If a single highlighted row were enough, check all would shrink to one row after any ordinary click, and the present use of the button would be lost.

Giving up the one-row case costs nothing, because the operator can already change a single row by clicking its own checkbox. The bulk buttons only earn their place from two rows upward, which is where the new meaning begins.

I considered adding separate buttons for highlighted rows. The custom button is dispatched by a numeric index and probably takes its caption from label data kept elsewhere, so a second one would need a number and a text that this form alone cannot settle. Reusing the existing three buttons avoids that, and the highlight itself shows the operator what will be affected.

To find the highlighted rows I read `SelectedCells` and not `SelectedRows`. `SelectedRows` is filled only when whole rows are selected, while a grid in a cell-based selection mode lets the operator drag over a range of cells. `SelectedCells` covers both, since fully selected rows contribute their cells as well. I do not have to know which mode the shared grid control uses, and both gestures give the same outcome.

One row can contribute many cells, so the row indexes have to be made distinct. A list with a `Contains` test would grow slow if the operator selects a large grid entirely, so I collect the indexes as keys of a dictionary. Then one pass over `grid.Rows` builds the result in grid order. `GetTargetRows` returns that as a separate list, so the choice of rows is complete before any checkbox value is written.

The four loops differ only in the grid, the column and the value written, and all four need the same restriction. Putting the choice into each of them would leave four copies to keep in step. I prefer a single `ChangeChecks` that takes the grid, the checkbox column and a nullable flag: true ticks, false clears and null inverts. The two existing methods keep their branches on `selectedGrid`, and their `AcceptText` call still follows the writes.

Take a left grid of five rows holding true, false, false, null and false, with the second, third and fourth rows highlighted. Today invert gives false, true, true, true, true, because every row is flipped and null converts to false first. With the new rule the dictionary holds indexes 1, 2 and 3, so the result is true, true, true, true, false. The first and last rows are never written.

Take also a right grid of four ticked rows where the operator drags over two columns in the first two rows. `SelectedCells` then has four cells but only two distinct row indexes. Clear today leaves all four rows false; under the new rule it leaves false, false, true, true. If only the first row is highlighted, the dictionary has one key, the threshold is not met, and clear again sets all four to false.

The conversion of values must not drift. Inverting still goes through `Convert.ToBoolean`, so a null cell still becomes ticked, and setting or clearing still writes a plain boolean without reading the old value. An empty grid still returns false before any row is considered, because that check sits ahead of the call to the helper. Highlighting every row gives the same result as highlighting none, which is what someone pressing Ctrl+A would expect.

The feature depends on the grids allowing more than one highlighted row. `DataGridView` allows it by default, but the shared grid control could have turned it off, and then the operator could never reach the threshold. I therefore set `MultiSelect` to true on both grids in the Load handler, after the first query and next to the `RowEnter` subscriptions. Whether a later rebinding resets that property still has to be checked. The helper also takes a plain `DataGridView`, which these grids probably derive from, given their rows and their event handler type.

Highlights in the other grid are ignored. If the operator marks three rows on the left, then enters the right grid and presses check all, only the right grid is considered, exactly as `selectedGrid` decides now. Combining both grids would make a forgotten highlight on one side change data the operator is no longer looking at. The form is opened through its parameterless constructor, which is unaffected. The comments that speak of each checkbox in the grid do need to change, as does the summary at the top, since they would otherwise describe the old reach of the buttons.

A test should pin the boundary: none, one and two highlighted rows for each of the three actions, on both grids. It should include a range of several cells within one row, which must still count as one row and so act on the whole grid. It should also cover a null checkbox inside a highlighted block being inverted to ticked, rows outside the block keeping their values, and an empty grid still returning false. By hand, I would confirm that both grids accept a multi-row highlight after opening and again after a refresh.

@@ -3,7 +3,8 @@
  * ones back. On load it looks up the operator's related organisations under the codes A20, B10 and
  * B20, picks one code and organisation id, and passes them with the language and company to the
  * query behind Refresh. Check all, clear and invert act on whichever grid last had a row entered,
- * tracked in selectedGrid. Save collects the key of each row the grids report as modified, sends
+ * tracked in selectedGrid; when two or more rows are highlighted there, only those rows change,
+ * otherwise all of them do. Save collects the key of each row the grids report as modified, sends
  * both lists in one call, and queries again afterwards so the grids show the stored state.
  */
 using System;
@@ -142,9 +143,9 @@
         }
 
         /// <summary>
-        /// Inverts each row's checkbox in the selected grid: ticked becomes clear and clear becomes
-        /// ticked. A cell holding null converts to false and so becomes ticked. An empty grid
-        /// returns false with nothing changed.
+        /// Inverts the checkbox of each target row in the selected grid, as chosen by GetTargetRows:
+        /// ticked becomes clear and clear becomes ticked. A cell holding null converts to false and
+        /// so becomes ticked. An empty grid returns false with nothing changed.
         /// </summary>
         private bool DoReCheck()
         {
@@ -155,17 +156,7 @@
                     return false;
                 }
 
-                foreach (DataGridViewRow dr in dgvLeft.Rows)
-                {
-                    if (Convert.ToBoolean(dr.Cells["VCHECKWH"].Value))
-                    {
-                        dr.Cells["VCHECKWH"].Value = false;
-                    }
-                    else
-                    {
-                        dr.Cells["VCHECKWH"].Value = true;
-                    }
-                }
+                ChangeChecks(dgvLeft, "VCHECKWH", null);
             }
             else if (this.selectedGrid == "B")
             {
@@ -174,17 +165,7 @@
                     return false;
                 }
 
-                foreach (DataGridViewRow dr in dgvRight.Rows)
-                {
-                    if (Convert.ToBoolean(dr.Cells["VCHECKPSN"].Value))
-                    {
-                        dr.Cells["VCHECKPSN"].Value = false;
-                    }
-                    else
-                    {
-                        dr.Cells["VCHECKPSN"].Value = true;
-                    }
-                }
+                ChangeChecks(dgvRight, "VCHECKPSN", null);
             }
             // Called after all cell values are set and before reporting success.
             this.AcceptText();
@@ -192,8 +173,53 @@
         }
 
         /// <summary>
-        /// Sets each checkbox in the selected grid to checkflag. An empty grid returns false before
-        /// any cell is touched.
+        /// Returns the rows the check buttons work on: the highlighted rows when two or more are
+        /// highlighted, otherwise every row. A single highlighted row does not count, because
+        /// clicking into a grid already highlights one.
+        /// </summary>
+        private List<DataGridViewRow> GetTargetRows(DataGridView grid)
+        {
+            // Cells are read instead of SelectedRows so that a dragged cell range counts too. The
+            // keys are row indexes, so several cells of one row count once.
+            Dictionary<int, bool> highlighted = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                highlighted[cell.RowIndex] = true;
+            }
+
+            List<DataGridViewRow> targetRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in grid.Rows)
+            {
+                if (highlighted.Count < 2 || highlighted.ContainsKey(dr.Index))
+                {
+                    targetRows.Add(dr);
+                }
+            }
+            return targetRows;
+        }
+
+        /// <summary>
+        /// Writes the checkbox column of each target row: true ticks, false clears and null inverts
+        /// the present value.
+        /// </summary>
+        private void ChangeChecks(DataGridView grid, string checkColumn, bool? checkflag)
+        {
+            foreach (DataGridViewRow dr in GetTargetRows(grid))
+            {
+                if (checkflag.HasValue)
+                {
+                    dr.Cells[checkColumn].Value = checkflag.Value;
+                }
+                else
+                {
+                    dr.Cells[checkColumn].Value = !Convert.ToBoolean(dr.Cells[checkColumn].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of each target row in the selected grid, as chosen by GetTargetRows,
+        /// to checkflag. An empty grid returns false before any cell is touched.
         /// </summary>
         private bool DoCheckAll(bool checkflag)
         {
@@ -204,17 +230,7 @@
                     return false;
                 }
 
-                foreach (DataGridViewRow dr in dgvLeft.Rows)
-                {
-                    if (checkflag)
-                    {
-                        dr.Cells["VCHECKWH"].Value = true;
-                    }
-                    else
-                    {
-                        dr.Cells["VCHECKWH"].Value = false;
-                    }
-                }
+                ChangeChecks(dgvLeft, "VCHECKWH", checkflag);
             }
             else if (this.selectedGrid == "B")
             {
@@ -223,17 +239,7 @@
                     return false;
                 }
 
-                foreach (DataGridViewRow dr in dgvRight.Rows)
-                {
-                    if (checkflag)
-                    {
-                        dr.Cells["VCHECKPSN"].Value = true;
-                    }
-                    else
-                    {
-                        dr.Cells["VCHECKPSN"].Value = false;
-                    }
-                }
+                ChangeChecks(dgvRight, "VCHECKPSN", checkflag);
             }
             this.AcceptText();
             return true;
@@ -368,6 +374,9 @@
             // The grids are filled before the RowEnter handlers are attached, so selectedGrid
             // stays "T" until the user enters a row.
             DoQuery();
+            // The check buttons can be limited to a block of rows only if several can be highlighted.
+            this.dgvLeft.MultiSelect = true;
+            this.dgvRight.MultiSelect = true;
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(dgvLeft_RowEnter);
             this.dgvRight.RowEnter += new DataGridViewCellEventHandler(dgvRight_RowEnter);
         }
